Standings requested with a gender, group, equipment or age filter share one cached list with every other request for that challenge. Someone who opens the women's ranking after the full one is first given the full one, and keeps it if the refresh fails. Each combination of filters should have its own cached standings, and a list should always match the filters in force when the request was made, even if the caller reuses the query object afterwards. Unfiltered requests must keep using the entry they have now. A forced refresh need only discard the combination requested.

Get builds its cache key from the authenticated user's id, the literal "-challengstandings-" and the challenge id. The query takes no part in it, and the comment above the key says so: filtered and unfiltered requests share one entry. The service does receive the filters, so the lists it returns differ by query, yet they are all stored in the same place and overwrite one another.

This matters because Get returns the first list emitted, and a cached list is emitted before a fetched one. Take user "u7" and challenge "42". A call without a query stores the full ranking under "u7-challengstandings-42". A following call with Gender set to Genders.Female computes the same key, so the caller is handed the full ranking as if it were the women's ranking.

When the fetch succeeds, the same List is refilled with the right rows, so the wrong ranking is only temporary. When the fetch fails, nothing corrects it: an error after the first emission reaches TrySetException on a task that is already finished and has no effect. The caller then holds a ranking for other filters with no sign that anything is wrong. A brief offline period is enough to cause that.

The remedy is to make the filters part of the key. With the new code, the female request for challenge "42" uses "u7-challengstandings-42-gender=female", and a request with Genders.Male and a MinAge of 30 uses "u7-challengstandings-42-gender=male-minage=30". Neither can find the full ranking. If there is no entry for those filters yet, the first emission is the fetched list, and a failed fetch reaches the caller as an exception instead of being hidden behind unrelated rows.

There is a second way for key and contents to drift apart. Query is a mutable class with public setters, and the present fetch lambda captures the reference. FetchStandings then reads the properties inside the delegate given to DefaultPolicy.ExecuteAsync. With force set, an await on InvalidateObject comes before the fetch is even set up, and without it the cache lookup probably runs asynchronously too. A screen that keeps one Query and changes Gender when the user taps a tab could therefore change a request that is already under way.

Today that only adds to the confusion in a shared entry. With separate keys it would be worse, because the men's rows could be stored under the women's key and served from there for up to a day. So I want the filters read once, before the first await, and the same values used for both the key and the service call. A small private class, AppliedFilters, does this: its constructor copies the five values out of the Query, and its properties have no setters.

The constructor is also the right home for the conversion from enum to string. The service takes the EnumMember values, such as "male" for Genders.Male, and those strings suit a key equally well. Keeping one conversion means the key cannot describe a filter differently from the request. The arguments passed to GetChallengeStandings keep their order and their values, including null for every filter that is not set.

I considered serialising the Query with JsonConvert, since its enum properties already carry StringEnumConverter attributes. It would be shorter, but by default a null query and an empty Query would give different text, so two identical requests would be cached apart. The unfiltered key would also change unless I special-cased it. It would do nothing about the fetch reading the Query later, either. Labelled parts in a fixed order are easy to read and leave an unfiltered key exactly as it is.

That last property is deliberate. GetCacheKeySuffix returns an empty string when no filter is set, so both a null query and new Query() still map to "u7-challengstandings-42". Entries already on a device remain usable. One of them may still hold a filtered list written under the shared key, but the entries are kept for one day and refetched on every call, so this clears up without a migration.

The labels in the suffix are needed for the ages. Without them, a MinAge of 30 alone and a MaxAge of 30 alone would produce the same text. With them, the suffixes are "-minage=30" and "-maxage=30". I format the ages with CultureInfo.InvariantCulture so that the key does not depend on the device's regional settings, which is the only reason for importing System.Globalization. An age range that makes no sense, such as a minimum above the maximum, still goes to the service as it does now.

The meaning of force narrows. At present it invalidates the one shared entry, so forcing any view discards whatever was cached for the challenge. Afterwards it discards only the list for the filters passed in. Other combinations may show their previous list first on the next call, but that list matches its filters, and the call refetches it anyway. Clearing every combination would need an index of keys or a scan of the cache, which is a lot of machinery for a list that is refreshed on each request.

FetchStandings is public, so its signature stays. It becomes a thin method that builds AppliedFilters and passes it to a private FetchFiltered, which holds the policy call. Get calls FetchFiltered directly with the filters it has already read. Someone calling FetchStandings also gains the fixed values: if the policy runs the delegate again, which it probably does on a transient failure, every attempt sends the same filters. One thing still has to be checked: whether other code builds this cache key by hand to invalidate it. Such code would still reach the unfiltered entry but not the filtered ones.

Tests should use an in-memory Akavache cache and a fake service that records its arguments. The main case seeds the unfiltered entry, makes the fake service fail, and asks for Genders.Female: the call must throw, where it now returns the seeded list. A companion case stores lists for two filters and checks that each comes back for its own query. Another should confirm that null and an empty Query both find an entry stored under the existing key.

Two more cases are worth having. One passes force with a Query for Genders.Male, changes Gender to Genders.Female as soon as Get has returned its task, and asserts that the service received "male". The other forces one combination and checks that the cached list for a different combination is still there. For the service arguments, a query with only MaxAge set to 40 should give three null strings, a null minimum and 40, as it does today.

@@ -1,12 +1,13 @@
 /*
  * Fetches a challenge's ranking list with optional gender, group, equipment and age filters,
- * caching it per user and challenge for a day through Akavache. Get returns the first list
- * emitted, cached or fetched, and when a newer one arrives it clears and refills that same List,
- * so callers holding the reference see the update. FetchStandings turns the filter enums into
- * strings before calling the service.
+ * caching it per user, challenge and combination of filters for a day through Akavache. Get
+ * returns the first list emitted, cached or fetched, and when a newer one arrives it clears and
+ * refills that same List, so callers holding the reference see the update. AppliedFilters turns
+ * the filter enums into strings, for the cache key as well as for the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -33,6 +34,8 @@
 
 		public string Name { get; set; }
 
+		// A property left null does not filter. Get and FetchStandings read the properties once,
+		// when they are called, so a Query can be changed and reused for the next request.
 		public class Query
 		{
 			[JsonConverter(typeof(StringEnumConverter))]
@@ -45,6 +48,43 @@
 			public EquipmentStyle? Equipment { get; set; }
 			public int? MinAge { get; set; }
 			public int? MaxAge { get; set; }
+		}
+
+		// The filters of one request, copied from its Query. The cache key and the service call
+		// both use these values, so a cached list always belongs to the filters in its key.
+		private class AppliedFilters
+		{
+			public AppliedFilters(Query query)
+			{
+				// Each set filter becomes its EnumMember value, for example Genders.Male becomes
+				// "male"; unset filters and a null query give null.
+				Gender = query?.Gender?.GetAttribute<EnumMemberAttribute>().Value;
+				Group = query?.Group?.GetAttribute<EnumMemberAttribute>().Value;
+				Equipment = query?.Equipment?.GetAttribute<EnumMemberAttribute>().Value;
+				MinAge = query?.MinAge;
+				MaxAge = query?.MaxAge;
+			}
+
+			public string Gender { get; }
+			public string Group { get; }
+			public string Equipment { get; }
+			public int? MinAge { get; }
+			public int? MaxAge { get; }
+
+			// Empty when no filter is set, otherwise for example "-gender=male-minage=30".
+			public string GetCacheKeySuffix()
+			{
+				return KeyPart("gender", Gender)
+					+ KeyPart("group", Group)
+					+ KeyPart("equipment", Equipment)
+					+ KeyPart("minage", MinAge?.ToString(CultureInfo.InvariantCulture))
+					+ KeyPart("maxage", MaxAge?.ToString(CultureInfo.InvariantCulture));
+			}
+
+			private static string KeyPart(string name, string value)
+			{
+				return value == null ? "" : "-" + name + "=" + value;
+			}
 		}
 
 		public enum Genders 
@@ -79,9 +119,15 @@
 
 		public static async Task<List<ChallengeStandings>> Get(IFenrevioApiService api, string id, Query query = null, bool force = false)
 		{
-			// The key has the challenge id but not the query, so filtered and unfiltered requests
-			// share one entry.
-			var key = api.CurrentlyAuthenticatedUserId + "-challengstandings-" + id;
+			// Read the filters before the first await, so that a later change to the query cannot
+			// put a list for other filters under this key.
+			var filters = new AppliedFilters(query);
+
+			// Each combination of filters has its own entry; without filters the key ends with the
+			// challenge id.
+			var key = api.CurrentlyAuthenticatedUserId + "-challengstandings-" + id + filters.GetCacheKeySuffix();
+
+			// Only the list for these filters is dropped; other combinations stay cached.
 			if (force)
 				await api.Cache.InvalidateObject<List<ChallengeStandings>>(key);
 
@@ -89,7 +135,7 @@
 			List<ChallengeStandings> result = null;
 			// Kept for one day and refetched on every call because of x => true; an error after
 			// the first emission reaches TrySetException on a finished task and changes nothing.
-			api.Cache.GetAndFetchLatest(key, () => FetchStandings(api, id, query), x => true, DateTimeOffset.Now.AddDays(1))
+			api.Cache.GetAndFetchLatest(key, () => FetchFiltered(api, id, filters), x => true, DateTimeOffset.Now.AddDays(1))
 				.Subscribe(x =>
 				{
 					// The first list becomes the returned result; later lists replace its contents
@@ -111,16 +157,19 @@
 
 		public static async Task<List<ChallengeStandings>> FetchStandings(IFenrevioApiService api, string id, Query query)
 		{
+			return await FetchFiltered(api, id, new AppliedFilters(query));
+		}
+
+		private static async Task<List<ChallengeStandings>> FetchFiltered(IFenrevioApiService api, string id, AppliedFilters filters)
+		{
 			return await DefaultPolicy.ExecuteAsync(async () =>
 			{
-				// Each set filter is sent as its EnumMember value, for example Genders.Male as
-				// "male"; unset filters and a null query pass null.
 				return await api.Service.GetChallengeStandings(id,
-					query?.Gender?.GetAttribute<EnumMemberAttribute>().Value,
-					query?.Group?.GetAttribute<EnumMemberAttribute>().Value,
-					query?.Equipment?.GetAttribute<EnumMemberAttribute>().Value,
-					query?.MinAge,
-					query?.MaxAge);
+					filters.Gender,
+					filters.Group,
+					filters.Equipment,
+					filters.MinAge,
+					filters.MaxAge);
 			});
 		}
 	}
